The code that handles an incoming emergency message is clumsier than its job. The manufacturer bytes are copied one at a time with a hand-kept counter. The registered delegate and its context object sit in two loose fields that only make sense together, so a message that arrives during registration can reach a delegate with the wrong context or none. Make this path read plainly, and make sure a delegate is only ever called with the context it was registered with. The public methods, the five-byte array and the handling of messages before registration must stay as they are.

The callback does two small things in a long-winded way. It fills a five-byte managed array from `manufacturerSpecificErrorField` with a `byte` counter declared at the top of the method and a loop below it. It then reads `emcy_server_delegate` into a local, checks it for null, and passes `emcy_server_delegate_object` straight from its field as the first argument of the call.

The second part is more than a matter of taste. `registerEmcyServerMessageCallBack` writes the delegate first and the object second, as two independent assignments. The callback takes a local copy of the delegate but not of the object, so nothing ties the two values to the same registration. The manager connects the hardware before it registers its delegate, so messages may already be arriving while registration runs. The callback probably runs on a native dispatcher thread, though how it is handed to the native side still has to be checked.

Take a first registration with object A and handler HA. If a message comes in after the first assignment and before the second, the present lines find HA non-null and call it with a null context. On a later switch to object B and handler HB, the same gap calls HB with A. The reverse is possible too: the callback copies HA, both fields are overwritten, and HA is then called with B. With the new lines the callback holds either the old registration or the new one, so the first case is either dropped with `CANOPEN_OK` or delivered as HA with A, and the switch yields only HA with A or HB with B.

The clearer form is one small immutable object, `EmcyRegistration`, that carries both values and is swapped in by a single reference assignment, which .NET performs atomically. The callback reads that reference once into a local and uses nothing else. Swapping the order of the two assignments would only move the gap. A lock around the read and the write would also work, but it adds a second concept to protect what is really one value, and care would be needed not to hold it while user code runs. A tuple would pair the values as well, but `handler` and `context` say more than `Item1` and `Item2`.

For the bytes, `Marshal.Copy` is the standard call for moving an unmanaged block into a managed array. It lives in the same namespace as the `UnmanagedFunctionPointer` attribute already used on the native delegate type, so no import is needed. Input bytes 01 02 03 04 05 give the same five-element array under both forms. The length comes from the array itself, so the 5 is written once in code instead of twice. The requirement that the native buffer hold at least five bytes is unchanged, and its comment stays.

Two null cases need care. Before any registration the delegate field is null today and the message is acknowledged with `CANOPEN_OK`. A caller may also pass a null delegate, which has the same effect. I start the new field with a registration that has neither handler nor context, so one check on `registration.handler` covers both cases and the registration itself is never null. A null context with a real delegate is still passed through as it is now.

One difference sits at the edge: if native code ever passed a null manufacturer pointer, the loop would fail with a `NullReferenceException`, while `Marshal.Copy` throws an `ArgumentNullException`. Both are failures of the native contract, and I see no reason to hide either. I keep the copy ahead of the delegate check, so the order of the steps does not shift.

The signature and return value of `registerEmcyServerMessageCallBack` stay the same, so the manager's call compiles and behaves as before. A test should pin down that the array has five elements in the original order, that a message before registration or after registering a null delegate returns `CANOPEN_OK` without any call, and that a second registration replaces both values. A stress case that alternates two pairs while messages are delivered should never see a handler with the other one's context.

@@ -62,36 +62,45 @@
 
       /// <summary>
       /// This only stores the delegate and its context; a later call replaces the earlier
-      /// registration.
+      /// registration. Both are replaced in one step, so a delegate is never called with the
+      /// context of another registration.
       /// </summary>
       public CanOpenStatus registerEmcyServerMessageCallBack(Object obj, EmcyServerDelegate emcyServerDelegate)
       {
-          emcy_server_delegate = emcyServerDelegate;
-          emcy_server_delegate_object = obj;
+          emcy_registration = new EmcyRegistration(obj, emcyServerDelegate);
           return CanOpenStatus.CANOPEN_OK;
       }
 
       private canOpenStatus emcyServerCallbackCPP(void* context, byte nodeId, ushort emcyErrorCode, byte errorRegister, byte* manufacturerSpecificErrorField)
       {
-          byte i = 0;
           // The manufacturer field is always copied as exactly 5 bytes, so the native buffer must
           // hold at least 5.
-          byte[] manufacturerSpecificErrorField_ =  new byte[5];
+          byte[] manufacturerSpecificErrorField_ = new byte[5];
+          Marshal.Copy((IntPtr)manufacturerSpecificErrorField, manufacturerSpecificErrorField_, 0, manufacturerSpecificErrorField_.Length);
 
-          //*** create a aray from unmanaged array. Equality of length must be of 5
-          for (i = 0; i < 5; i++)
-          {
-              manufacturerSpecificErrorField_[i] = manufacturerSpecificErrorField[i];
-          }
+          // The field is read once, so the delegate and its context belong to the same registration.
+          EmcyRegistration registration = emcy_registration;
           // An emergency message that arrives before registration is acknowledged and dropped.
-          EmcyServerDelegate handler = emcy_server_delegate;
-          if (handler == null) { return (canOpenStatus)CanOpenStatus.CANOPEN_OK; }
-          return (canOpenStatus)handler(emcy_server_delegate_object, nodeId, emcyErrorCode, errorRegister, manufacturerSpecificErrorField_);
+          if (registration.handler == null) { return (canOpenStatus)CanOpenStatus.CANOPEN_OK; }
+          return (canOpenStatus)registration.handler(registration.context, nodeId, emcyErrorCode, errorRegister, manufacturerSpecificErrorField_);
       }
 
       //---* Delegates *
       [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
       private delegate canOpenStatus EmcyServerDelegate_CPP(void* context, byte nodeId, ushort emcyErrorCode, byte errorRegister, byte* manufacturerSpecificErrorField);
+
+      //---* A registered delegate together with the context object it is called with *
+      private sealed class EmcyRegistration
+      {
+        public readonly Object context;
+        public readonly EmcyServerDelegate handler;
+
+        public EmcyRegistration(Object context, EmcyServerDelegate handler)
+        {
+          this.context = context;
+          this.handler = handler;
+        }
+      }
 
 
       //--- * Fields * {
@@ -104,8 +113,12 @@
       /// code.
       /// </summary>
       EmcyServerDelegate_CPP emcy_server_delegate_CPP;
-      private EmcyServerDelegate emcy_server_delegate = null;
-      private Object emcy_server_delegate_object = null;
+
+      /// <summary>
+      /// The current registration, always replaced as a whole. It starts out without a delegate
+      /// and is never null.
+      /// </summary>
+      private EmcyRegistration emcy_registration = new EmcyRegistration(null, null);
       //--- }
 
       public void Dispose()
